The quantity columns of the 人孔補修工開削集計 grid are laid out as if their titles were the only content. Each is sized while it holds just its title, so a long quantity under a short title can be cut off. 合計 is never sized at all, and 単位 is sized from its heading alone. The decimal format for quantities also covers the title row, so a title made of digits can be shown as a quantity. Size 単位, the quantity columns and 合計 to both heading and data, and apply the decimal format to data rows only. 工種 and 形状 keep their present widths.

The trouble is one of order. Create集計ReoGrid writes the titles into row 1 and calls AutoFitColumnWidth on each quantity column straight away, when the column holds little more than dml[i].タイトル. The quantities arrive later, in BindToView, and after them only columns 2 and 3 are fitted again. So the width of a quantity column says nothing about the numbers that end up in it.

合計 is worse off. The header loop fits columns 5 + i for i below MergeMethodの個数, and 合計 is written just after it at 5 + MergeMethodの個数 with no fit whatever. It keeps whatever default width the grid starts with, although it holds the sums and so tends to have the longest numbers on the sheet. 単位, in column 4, is fitted once to its own heading and never to the units below it.

The number format has a related fault. SetRangeDataFormat starts at row 1, which is the title row, and asks for sheet.RowCount rows from there. A title such as 10 therefore falls under ReoGridSttings.小数セル用フォーマット, and ReoGrid probably reads digit text in a number-formatted cell as a number and shows it with that format. The title is also fitted before the format is applied, so even its own width may not match what is finally displayed.

Take two input models and four summary items, the first model titled A with a largest quantity of 12345.67. Today column 5 is fitted while A is what it holds from the input, and 12345.67 is written into that narrow column afterwards. 合計 in column 7 is not fitted. With the new order, columns 4 to 7 are fitted once both the titles and all four rows are in place, so column 5 takes its width from 12345.67 as formatted, and 合計 from its longest sum.

For the same input the format range today begins at row 1 and spans six rows, assuming the sheet is two header rows plus four data rows. That covers the titles and reaches one row past the bottom, which the library probably clips. The new range begins at row 2 and spans 合計行数 rows, here rows 2 to 5, over the same three columns 5 to 7. Quantities keep their format and the titles leave it.

I considered calling AutoFitColumnWidth for the quantity columns inside the BindToView loop, beside the calls for columns 2 and 3. That would work, but every pass measures the sheet again and only the last pass decides the result. I prefer to settle all widths once, after the loop, in a small method, Adjust列幅, that receives the row count and the number of inputs. Columns 2 and 3 move there too and end at the same width, since the last pass already saw every row. They keep their true argument and the quantity columns keep their false one, because how those calls are made is not what is wrong. A larger fixed width is the other obvious choice, but it only moves the limit and wastes space when there are many inputs.

With all fitting done at the end, the early calls in the header step have no purpose. The one on column 3 was already overridden by the fixed width of 300 set further down, and those on column 4 and the quantity columns would be overridden by the later fit. I drop them so there is one place that decides these widths. The comment above the fixed widths speaks of that header-step fit, so it has to be reworded, and so does the description at the top of the class.

An empty summary needs care. Today, with no rows, the loop in BindToView never runs, so columns 2 and 3 stay at 300. Adjust列幅 therefore fits those two only when 合計行数 is above zero, while columns 4 to 5 + N are fitted in any case, which gives an empty sheet the title widths it has now. The format call gets the same guard, because I do not want to depend on how ReoGrid treats a range of zero rows. With no inputs the fitting loop still covers columns 4 and 5, that is 単位 and 合計.

One visible side effect is that 合計 can become narrower than its default when all its sums are short. That is the same rule the other quantity columns follow, so I accept it. The two input and calculation forms that open this window pass only the tag to the constructor, and that signature stays as it is.

A test should build the form with a short title and a long quantity, and check that the quantity column is wider than with a short quantity; the same goes for 合計 and for a long 単位. It should also check that a title of digits is outside the decimal format while the first and the last data row are inside it. A case with no summary items should confirm that the form still opens and that 工種 and 形状 keep 300.

@@ -3,8 +3,9 @@
  * the input through 人孔補修工開削_集計Service, builds and adjusts a view model, then adds a ReoGrid. The
  * grid has one quantity column per 人孔補修工開削入力DataModel and one data row per summary item.
  * Create集計ReoGrid lays out headers, merges, styles and number format, and BindToView fills rows
- * from row 2 down. BindToView finds the grid only by the control name "rg合計", so it must run after
- * the grid is added. Get陥没調査タイトル reads the kept input to map a 陥没調査ID to its title.
+ * from row 2 down, then has Adjust列幅 fit the columns to titles and data together. BindToView finds
+ * the grid only by the control name "rg合計", so it must run after the grid is added.
+ * Get陥没調査タイトル reads the kept input to map a 陥没調査ID to its title.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,31 @@
                 }
                 sheet.Cells[2 + rowIndex, 5 + cnt].Data = dataModel.単価区分;
                 sheet.Cells[2 + rowIndex, 6 + cnt].Data = dataModel.施工区分;
-                // Refitting after each row overrides the fixed widths set in Create集計ReoGrid, so
-                // the final widths follow every row written.
+            }
+            // Every row is written by now, so the widths can follow titles and data together.
+            Adjust列幅(sheet, vm.集計DataModelList.Count(), _data.人孔補修工開削入力.人孔補修工開削入力DataModel.Count());
+        }
+
+        /// <summary>
+        /// Fits the column widths to their contents. It has to run after the data rows are filled,
+        /// because a fit only measures what the cells hold at that moment.
+        /// </summary>
+        /// <param name="sheet">The filled summary sheet.</param>
+        /// <param name="合計行数">The number of data rows below the two header rows.</param>
+        /// <param name="入力数">The number of input models, one quantity column each.</param>
+        private void Adjust列幅(Worksheet sheet, int 合計行数, int 入力数)
+        {
+            // Without data rows, 工種 and 形状 keep the fixed widths set in Create集計ReoGrid.
+            if (合計行数 > 0)
+            {
                 sheet.AutoFitColumnWidth(2, true);
                 sheet.AutoFitColumnWidth(3, true);
+            }
+            // 単位 is column 4, the quantities start at column 5 and 合計 follows them at 5 + 入力数;
+            // with two inputs this fits columns 4 to 7.
+            for (var column = 4; column <= 5 + 入力数; column++)
+            {
+                sheet.AutoFitColumnWidth(column, false);
             }
         }
 
@@ -141,14 +163,12 @@
             sheet[1, 2] = "工種";
             sheet[1, 3] = "形状";
             sheet[1, 4] = "単位";
-            sheet.AutoFitColumnWidth(3, false);
-            sheet.AutoFitColumnWidth(4, false);
+            // Only the titles are written here; Adjust列幅 fits the columns once the data is in.
             for (var i = 0; i < MergeMethodの個数; i++)
             {
                 // Column 5 + i is titled with dml[i], so quantity columns follow the input list
                 // order.
                 sheet[1, 5 + i] = dml[i].タイトル;
-                sheet.AutoFitColumnWidth(5 + i, false);
             }
             sheet[1, 5 + MergeMethodの個数] = "合計";
             sheet[1, 6 + MergeMethodの個数] = "区分";
@@ -182,7 +202,12 @@
             range[0, 0, 2, 列数].Style.HorizontalAlign = ReoGridHorAlign.Center;
             range[0, 0, 2, 列数].Style.VerticalAlign = ReoGridVerAlign.Middle;
             // 単位設定
-            sheet.SetRangeDataFormat(1, 5, sheet.RowCount, MergeMethodの個数 + 1, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
+            // Only the data rows, from row 2 on, take the decimal format; row 1 holds the titles,
+            // and a title made of digits must not be formatted as a quantity.
+            if (合計行数 > 0)
+            {
+                sheet.SetRangeDataFormat(2, 5, 合計行数, MergeMethodの個数 + 1, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
+            }
             #endregion
             #endregion
 
@@ -193,8 +218,8 @@
                 // 2 + rowIndex.
                 sheet[i, 0] = i - 1;
             }
-            // These widths replace the autofit done on column 3 during the header step; BindToView
-            // refits columns 2 and 3 after filling data.
+            // Column 1 keeps its fixed width; columns 2 and 3 keep theirs only while there are no
+            // data rows, since Adjust列幅 refits them after BindToView has filled the data.
             sheet.SetColumnsWidth(1, 1, 100);
             sheet.SetColumnsWidth(2, 1, 300);
             sheet.SetColumnsWidth(3, 1, 300);
